Browsing an ID table is harder to follow than the job warrants. The way a cell's name is read is spelled out in full each time it is needed, and the error number that ends a walk appears twice as a bare literal with an empty branch beside it. Pruning failed items is wrapped in a catch that only rethrows, and it reports success that is always true. Please simplify this so each rule is stated once. Browse results and error reporting must stay the same, except that an exception escaping the pruning should keep its original stack trace.

The two walks in this class, right along the column names and down along the rows, rest on the same two pieces of knowledge: how to get the name of a cell from Excel, and which COM error means that the walk is simply over. Neither is stated in one place today. The cast from the Name property to Microsoft.Office.Interop.Excel.Name, followed by a second Name, is written out in the condition of the first walk, again in its body, and once more in the condition of the second walk. The number -2146827284 stands in both catch blocks.

The catch blocks also read backwards. Each one tests for the expected error, does nothing in an empty pair of braces, and puts the only real action, CheckException(e, false), in the else. A reader has to work out that the empty branch is deliberate. If a further code ever had to count as the end of a walk, someone would have to remember to alter both copies, and a miss would make one walk report an error that the other ignores.

DeleteFailedItems has a different sort of clutter. Its whole body sits in a try whose catch does nothing but throw e. That handles nothing, and it does a little harm: throwing the caught variable again restarts the stack trace at that line, so the place inside Delete or the dictionary where the fault began is lost. The method also returns true on its only normal exit, so the result carries no information beyond the fact that it did not throw.

I put the name lookup into a small private static method, GetNameOfCell, taking a Range. It keeps exactly the present expression, with the fully qualified type, because a bare Name could be confused with a member of a base class. I deliberately don't make it tolerant. Both walks depend on the COMException coming out of the lookup, so returning null for an unnamed cell would alter how they end; the second walk indexes the first character and would then fail with a NullReferenceException, which neither catch handles.

For the error code I use a private constant, WalkEndErrorCode, and turn the test round so that CheckException runs only when the code differs. I considered one shared method holding the comparison and the report together, but CheckException is defined elsewhere and may look at who called it. Leaving that call in the two catch blocks avoids the question. Exception filters would also work, but they would need either a second, empty catch or an escape for the expected error, which is no clearer than a single inverted if.

Take a column cell named "_Temp_ID7". Under the present lines the condition finds a non-null name, the body reads it again, the search for an underscore from index 1 gives 5, and the column is added as "_Temp". With the new lines both reads go through GetNameOfCell and the trimming is untouched, so the column is still "_Temp". A row cell named "_1" passes the test on its first character in both forms, while one named "Total" stops the downward walk in both.

Now the errors. When the lookup raises a COMException with code -2146827284, the present code enters the empty branch and carries on after the catch; the new condition is false and it carries on in the same way. With another code, say -2147417848, the present code goes to the else and calls CheckException(e, false), and the new condition is true and makes the same call with the same arguments. The remark that a corrupt range has been seen to give this code is worth keeping, so it moves to the constant's summary.

In the pruning I gather the keys of items whose BState is BaseState.Fail into a list first, then delete and remove each one. The ToList call matters: without it the query would still be reading Items while entries are being removed. The order of Delete before Remove stays. With items "a" in Fail and "b" in any other state, both versions delete and remove "a" and leave "b" alone. If Delete throws an InvalidOperationException, the same exception object still escapes; only its stack trace now leads back to where it started.

Making DeleteFailedItems void is safe for other classes, since it has no access modifier today and is therefore private already. Its use inside the class probably ignores the result, and the compiler will say so if it does not. The server calls Browse on tables and the sheet constructs them; neither signature is touched. The new constant is not an instance field, so the serialized shape of this Serializable class is unaffected.

A test should pin down the behaviour both walks share: the expected code ends each of them quietly, and any other COM code reaches CheckException once with false. It should also cover a mix of failed and healthy items, including two failed ones so that removal during enumeration would show up, and an item whose Delete throws, checking that the trace still contains the frame that threw. The walks need either a real workbook or faked interop ranges; the pruning needs neither.

@@ -23,6 +23,12 @@
         #region Member variables
 
         /// <summary>
+        /// HRESULT Excel raises when a cell without a name is asked for it, which is how both walks
+        /// in BrowseIDTable end. A corrupt spreadsheet range has been seen to give the same code.
+        /// </summary>
+        private const int WalkEndErrorCode = -2146827284;
+
+        /// <summary>
         /// The workbook-level name this table was found under; BrowseIDTable resolves it to the
         /// anchor range.
         /// </summary>
@@ -118,10 +124,10 @@
                 {
                     // Next moves one cell to the right. The walk ends when the next cell has no
                     // name, which Excel signals with a COMException caught below.
-                    while ((currentcell.Next.Name as Microsoft.Office.Interop.Excel.Name).Name != null) //We have horizontal table here!
+                    while (GetNameOfCell(currentcell.Next) != null) //We have horizontal table here!
                     {
                         currentcell = currentcell.Next;
-                        string item = (currentcell.Name as Microsoft.Office.Interop.Excel.Name).Name;
+                        string item = GetNameOfCell(currentcell);
                         // Searching from index 1 skips a leading underscore: "_Temp_ID7" becomes
                         // "_Temp".
                         if (item.IndexOf('_', 1) > 0) //search for second undescore in the name. if it exist, cut it off.
@@ -131,13 +137,9 @@
                 }
                 catch (System.Runtime.InteropServices.COMException e )
                 {
-                    // This HRESULT just ends the walk; any other COM error is reported without
+                    // Any COM error other than the one that ends the walk is reported without
                     // sending.
-                    if (e.ErrorCode == -2146827284) //BROKEN RANGE PROBABLY* (has revealed a situation in which a spreadsheet range is corrupt.)
-                    {
-                        
-                    }
-                    else
+                    if (e.ErrorCode != WalkEndErrorCode)
                         CheckException(e, false);
                 }
                 currentcell = startrange;
@@ -149,7 +151,7 @@
                     // '_'. Each row's first cell and the cells to its right are paired with the
                     // column names in order. With names [Tbl, _Temp] and a row at (5, 2), Tbl maps
                     // to (5, 2) and _Temp to (5, 3).
-                    while ((currentcell.get_Offset(1, 0).Name as Microsoft.Office.Interop.Excel.Name).Name[0] == '_')
+                    while (GetNameOfCell(currentcell.get_Offset(1, 0))[0] == '_')
                     {
                         HasItems = true;
                         currentcell = currentcell.get_Offset(1, 0);
@@ -169,11 +171,7 @@
                 }
                 catch (System.Runtime.InteropServices.COMException e)
                 {
-                    if (e.ErrorCode == -2146827284) //BROKEN RANGE PROBABLY* (has revealed a situation in which a spreadsheet range is corrupt.)
-                    {
-
-                    }
-                    else
+                    if (e.ErrorCode != WalkEndErrorCode)
                         CheckException(e, false);
                 }
             // Returns every item held, including ones added by earlier browses.
@@ -182,31 +180,22 @@
             return excelResources;
         }
 
-        bool DeleteFailedItems()
-        {
-            try
+        // Excel throws a COMException when the cell has no name; the walks rely on that to end.
+        private static string GetNameOfCell(Range cell)
+        {
+            return (cell.Name as Microsoft.Office.Interop.Excel.Name).Name;
+        }
+
+        private void DeleteFailedItems()
+        {
+            // Keys are gathered first and removed afterwards, because removing from Items
+            // while enumerating it would throw.
+            List<string> uidsToRemove = Items.Where(i => i.Value.BState == BaseState.Fail).Select(i => i.Key).ToList();
+            foreach (string uid in uidsToRemove)
             {
-                // Keys are gathered first and removed afterwards, because removing from Items
-                // while enumerating it would throw.
-                List<String> UidsToRemove = new List<string>();
-                foreach (KeyValuePair<string, EItem> item in Items)
-                {
-                    if (item.Value.BState == BaseState.Fail)
-                    {
-                        UidsToRemove.Add(item.Key);
-                    }
-                }
-                foreach (String uid in UidsToRemove)
-                {
-                    Items[uid].Delete();
-                    Items.Remove(uid);
-                }
+                Items[uid].Delete();
+                Items.Remove(uid);
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return true;
         }
         #endregion Private Members
 
